The search file for MySql says many things twice. It opens the same namespace in two separate blocks, imports namespaces that already enclose its own, spells out by hand three string properties on SearchObjectDescriberInfo that only store and return a value, and puts a comment above nearly every member of SearchObjectType that merely repeats its name. The little that matters is hard to find, and each new property or object kind invites more of the same. Please cut the repetition. Types, property names, defaults, enum members and their numbers must all stay as they are.

I start with what SearchObjectDescriberInfo does today. It has three private string fields, _query, _ownerType and _objectType, and three public properties over them. Every getter returns its field and every setter assigns value to it. There is no check, no trimming, no notification and no lazy default. The class is a bag of three strings that takes close to forty lines to say so, and a reader has to go through all six accessors to be sure that none of them hides anything.

The cause is simply the long property form applied where it has nothing to do. It also leaves room for a quiet mistake: someone who copies the OwnerType block to make a fourth property has to rename the field in the getter and in the setter, and missing one gives a property that reads a neighbour's value and still compiles. With automatic properties there is no field name to get wrong. So Query, OwnerType and ObjectType each become one line with get and set, and the three fields go away because nothing else in the class body touches them.

An example shows that behaviour holds. On a fresh SearchObjectDescriberInfo, Query reads null now because _query is never initialised, and it reads null afterwards because the hidden field of an automatic property starts at the same default. If a caller sets Query to "select 1" and OwnerType to "TABLE", the present accessors give back exactly those two strings and null for ObjectType, and the short form gives the same three answers. Setting a property back to null is accepted in both forms. The doc comment saying that all three strings stay null until set therefore remains true as written.

I considered going further and making the holder immutable, with a constructor taking the three strings. That would be a different type for callers: anything that creates the object empty and fills it in would stop compiling. The doc comment also calls it a mutable holder, so mutability is stated on purpose. Public setters stay, and the parameterless constructor stays implicit. I also do not turn the properties into public fields, which would be just as short, because that changes the member kind for compiled callers and for anything that binds to properties.

The second repetition is the namespace. The registration class closes its namespace block, and immediately after that the very same namespace is opened again for the holder and the enum. In C# the two blocks contribute to one namespace, so the split has no meaning to the compiler, but it makes a reader compare the two names to discover that. Joining them means the first closing brace, the second namespace line and its opening brace disappear. The full names of the types do not move, so code elsewhere resolves them as before.

The third is in the imports. Two of them name the direct parent of the namespace used here and the parent of that one. Code inside a nested namespace already sees the types of every namespace around it, and the compiler looks there before it consults the imports at the top of the file. Whatever those two directives could supply has thus already been found by the time they would be asked, so dropping them cannot change which type a name binds to.

I am deliberately narrow about that. System.Windows.Forms looks like an odd neighbour for this file, and it may well serve no purpose, but the argument for removing it would be a different one: that no name here comes from it. The two parent namespaces are redundant by the language's lookup rules alone, whatever types they contain. The import ending in Provider and the sibling one ending in MySql are not enclosing namespaces, so they stay, and so do the two Shell imports.

The fourth is SearchObjectType. Twelve members, from Constraint to Udf, carry a comment that is just the member name again, with small variations in spacing and, for Udf, in case. Index has none, which shows that the habit has already lapsed. These comments do not explain what a kind means or when it applies, and TableViewIS, the one member whose name could use a word of explanation, only gets its own name back. I remove them and do not invent a meaning for that member.

The order of the enum members is what needs care there. Only Constraint has an explicit value, 0, and the others count on from it. Today Table is 1, Event is 10, Udf is 11 and Index is 12, and with the comments gone but the sequence untouched the numbers are identical. Casting 11 to SearchObjectType still gives Udf. I thought about sorting the members or giving each an explicit number while I am in there. Sorting would renumber them, and numbering them all would add text to a file whose trouble is too much of it, so I do neither.

Two things could still notice the difference. Code that reaches the private fields by reflection under the names _query, _ownerType or _objectType would no longer find them; that is improbable for a plain holder, and the class has no serialization attribute above it, but a text search for those names settles it. Automatic properties also need a C# 3 compiler or later, which the project very probably has, and a build confirms it at once.

For tests, I would pin the parts that are a contract. A new SearchObjectDescriberInfo returns null from all three properties; setting each to a distinct string returns that string and leaves the other two alone, which is the check that would catch a crossed field. For the enum, asserting that Constraint is 0, Udf is 11 and Index is 12 is enough to detect a member being lost while the comments come out. The namespace and import changes are covered by the build itself, since a name that no longer resolved would fail there.

@@ -6,10 +6,8 @@
 using System;
 using Devart.SytaTor.SqlSearch.Provider;
 using System.Windows.Forms;
-using Devart.SytaTor.SqlSearch;
 using Devart.Shell;
 using Devart.Shell.Integration.Interfaces;
-using Devart.SytaTor;
 using Devart.SytaTor.MySql;
 
 namespace Devart.SytaTor.SqlSearch.MySql
@@ -25,55 +23,17 @@
 			builder.RegisterSingletone<DbObjectProvider, IDbObjectProvider>();
 		}
 	}
-}
 
-namespace Devart.SytaTor.SqlSearch.MySql
-{
     /// <summary>
     /// Mutable holder with no validation; all three strings stay null until set.
     /// </summary>
     public class SearchObjectDescriberInfo
     {
-        private string _query;
-        private string _ownerType;
-        private string _objectType;
+        public string Query { get; set; }
 
-        public string Query
-        {
-            get
-            {
-                return _query;
-            }
-            set
-            {
-                _query = value;
-            }
-        }
+        public string OwnerType { get; set; }
 
-        public string OwnerType
-        {
-            get
-            {
-                return _ownerType;
-            }
-            set
-            {
-                _ownerType = value;
-            }
-        }
-
-        public string ObjectType
-        {
-            get
-            {
-                return _objectType;
-            }
-            set
-            {
-                _objectType = value;
-            }
-        }
-
+        public string ObjectType { get; set; }
     }
 
     /// <summary>
@@ -82,29 +42,17 @@
     /// </summary>
     public enum SearchObjectType
     {
-        //Constraint
         Constraint = 0,
-        //Table
         Table,
-        //View
         View,
-        //TableViewIS
         TableViewIS,
-        //Column
         Column,
-        //Sequence
         Sequence,
-        //Procedure
         Procedure,
-        //Package
         Package,
-        //Function
         Function,
-        //Trigger
         Trigger,
-        // Event
         Event,
-        // UDF
         Udf,
         Index
     }
